getversioninfo prints the same four-line "Firmware Version not available" notice in three separate places. It has two nearly identical guards for an empty listing and for a listing that could not be read. Any change to the notice's wording or frame has to be made three times. Consolidate this so the notice has one source and the empty and unreadable cases share one check, with identical output.

getversioninfo walks a directory tree and prints a table of the XML version entries it finds. When nothing can be reported, it writes a blank line, a rule, the "Firmware Version not available. Please update your IOP" sentence and another rule through textBox2.Invoke. That sequence is written out in full three times. The first is in the DirectoryNotFoundException handler. The second is in the files.Length == 0 branch inside the files != null block. The third is in the files == null branch that follows it. The second and third copies differ only in indentation. Their guards ask the same question: did this call fail to list any XML file, with the caller not having suppressed the notice through NoFW_Flag?

I want one private method that prints the notice, called from the exception handler and from a single combined guard. I could also fold the NoFW_Flag = true assignment into the helper, or have it return the flag. But the parameter is passed by value, and the assignment means something different at each site. In the catch it is immediately followed by return. In the guard it affects what the subdirectory calls receive. So I keep the assignment visible at each call site, and the helper does only the printing.

The combined guard, (files == null || files.Length == 0) && !NoFW_Flag, sits after the files != null block closes. That ordering is safe. When files is empty, the foreach inside the block prints nothing and never sets NoFW_Flag, so the flag still holds the caller's value at the new check. The header, when header is 0, is still printed first inside the block, then the notice. When files is null, the block is skipped just as before, and the guard sees the caller's flag unchanged. The old code could never print the notice twice, because the first branch set the flag before the second was tested, and the second needs files to be null anyway. The merged condition keeps that. The two comments explaining the null case and the caller-only origin of the flag are merged into one so they stay accurate.

Take a top-level call with a directory that exists but holds no XML files and NoFW_Flag false. Today it prints the five header lines, then the four notice lines from the Length == 0 branch, then recurses with the flag true. Afterwards it prints the same nine lines in the same order and recurses with true. Take a directory whose listing throws UnauthorizedAccessException. Today it prints the exception message, skips the table, and prints the notice from the files == null branch. Afterwards the message is followed by the identical notice from the merged guard. A missing directory still prints the notice through the helper and returns without recursing.

No caller is affected. Controls calls getversioninfo(querypath, verinfo, 0), and the signature and public visibility stay. A test should capture textBox2's lines for three cases: an empty directory, a directory with one XML file whose subdirectory is empty (no notice expected there), and a missing path. It should compare them line for line with the current output.

@@ -120,10 +120,7 @@
             catch (System.IO.DirectoryNotFoundException)
             {
 
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Firmware Version not available. Please update your IOP" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
+                ShowFirmwareNotAvailable();
                 // A missing directory prints the notice and returns without recursing.
                 NoFW_Flag = true;
                 return;
@@ -184,24 +181,13 @@
 
 
                 }
-                // Reached only when the directory has no XML files, so the flag can only have come
-                // from the caller.
-                if (files.Length == 0 && !NoFW_Flag)
-                {
-                    this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
-                    this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
-                    this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Firmware Version not available. Please update your IOP" });
-                    this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
-                    NoFW_Flag = true;
-                }
-            }
-            // files is null only after an UnauthorizedAccessException above.
-            if (files == null && !NoFW_Flag)
-            {
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Firmware Version not available. Please update your IOP" });
-                this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
+            }
+            // files is null only after an UnauthorizedAccessException above, and empty when the
+            // directory has no XML files. In both cases no row has printed here, so the flag can
+            // only have come from the caller.
+            if ((files == null || files.Length == 0) && !NoFW_Flag)
+            {
+                ShowFirmwareNotAvailable();
                 NoFW_Flag = true;
             }
             // Now find all the subdirectories under this directory.
@@ -214,6 +200,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Prints the framed notice that no firmware version information could be found.
+        /// </summary>
+        private void ShowFirmwareNotAvailable()
+        {
+            this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
+            this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
+            this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Firmware Version not available. Please update your IOP" });
+            this.textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { " ________________________________________________________" });
         }
 
         #endregion
